Arrivals can only be loaded for a whole store. A store that has been in use for several seasons hands back every arrival it ever received, together with the joined harvest, operation, crop and field data, even when only one intake period matters.

Please make it possible to load a store's arrivals for a period given as a first and a last day. Both days count in full, whatever the time of day of the arrival, and either end may be left open. The database should do the narrowing. Loading a whole store must keep working exactly as it does today.

LoadStore takes a store id and nothing else. It binds @fkStoreId, joins SelectAll with WhereStore and returns whatever matches. WhereStore has a single condition, on fkStoreId, so the only question I can put to the database through this path is "everything this store ever received". Nothing in the clause looks at when a load came in.

That matters because stores are long-lived and arrivals pile up. SelectAll reads five tables with left joins, so each arrival row brings its harvest, operation, crop and field columns along. Someone who wants one intake period pays for all the earlier ones and then has to throw them away in memory. The arrival table has an ArrivalDate column, so the database can do this narrowing itself.

I could let callers filter the returned BatchableList. That leaves the wide query as it is and makes every caller decide for itself what "up to the 31st" means. The factory already owns the WHERE text and the parameters that go with it, so the period belongs here, next to WhereStore.

The shape I settle on is LoadStorePeriod, with the store id and two nullable dates. A null end means that side is open, which is clearer than asking callers for extreme dates. DateTime.MinValue is probably outside what some database date types accept, and a last day of DateTime.MaxValue would overflow once I step to the following day. Null avoids both, and the parameter documentation says that is how to leave an end open.

The existing LoadStore then becomes the period load with both ends open. I prefer that to a second copy of the binding and query code, because there is one place where the store id is bound and one place where the statement is put together. The store editing form calls LoadStore with just the store id and feeds the result to its grid, so that signature has to stay and the result has to be the same.

The sameness is easy to check on the text. For store 7, LoadStore today binds @fkStoreId to 7 and uses the clause WHERE [LandHarvestStorageArrival].[fkStoreId] = @fkStoreId. With both ends null, the new clause method starts from WhereStore, appends nothing and returns that same string, and only @fkStoreId is bound. So a whole-store load sends the same statement with the same single parameter.

The delicate part is the last day. ArrivalDate is a date and time, and an arrival probably often carries the hour it was weighed in. A plain "less than or equal to the last day" compares against midnight at the start of that day and drops almost everything that arrived on it. I therefore strip the time from the given day, add one day and compare with a strict less-than.

Take store 7 with a first day of 1 August 2023 and a last day of 31 August 2023. Today there is no way to ask for this, and LoadStore(7) returns the July and September loads too. With the period load, @firstDay is 1 August at 00:00 and @dayAfterLast is 1 September at 00:00. A load from 31 August at 16:40 is kept, one from exactly 1 September at 00:00 is not, and one from 1 August at 00:00 is kept because the lower comparison is inclusive.

The first day gets its time stripped as well. If a caller passes 1 August at 14:30, perhaps straight from a date control, the bound becomes midnight and a load from that morning still counts. Without this, the two ends would behave differently, and the promise that both days count in full would hold for only one of them. It also means that passing the same day twice gives exactly that one day.

If the first day lies after the last, the two conditions contradict each other and no row can match, so the result is an empty list. For a first day of 10 August and a last day of 9 August the bounds are both 10 August at midnight, and nothing is at once on or after and before that moment. I see no reason to throw here, since an empty period with no arrivals is an honest answer, and the documentation states it.

The clause and the bound parameters have to agree. The existing comment already warns that the parameter name must equal the placeholder, and the same holds for the two new names. A condition appears only when its end is given, and its parameter is bound under the same test, so there is never a placeholder without a value or a value without a placeholder. I also bind in the order the placeholders appear, store, first day, day after last, in case a provider matches parameters by position. I have not confirmed whether any provider in use does that, but keeping the order costs nothing.

I qualify ArrivalDate with the table name for the reason the comment at WhereStore gives: five tables share one statement and an unqualified name could be ambiguous. Passing the bounds as DbType.DateTime parameters, and not as text inside the clause, also keeps date formats out of it. The clause goes to CreateQuery as one string in the same second position WhereStore has now, so I rely on nothing new about how that method joins its parts. An arrival without a date, if the column allows that, falls outside any bounded period but still turns up in a whole-store load.

Some comments have to follow. The overview at the top says LoadStore does the binding and combines SelectAll with WhereStore, and the remark at the end of SelectAll says LoadStore appends WhereStore. Both would be wrong once the period load does that work, so they should name the methods that actually do it. WhereStore itself stays public and unchanged, as the start of the longer clause.

A test should pin the clause text for all four combinations of open and given ends, with the both-open case equal to WhereStore. Against a database I would put arrivals at midnight on the first day, late on the last day and at midnight on the day after, then check that only the first two come back, also when the given days carry a time. An arrival of another store inside the period must stay out, and LoadStore must still return every arrival of its own store.

@@ -1,7 +1,9 @@
 /*
- * Maps Arrival items to the LandHarvestStorageArrival table and loads them one store at a time.
- * LoadStore binds the store id and combines SelectAll, which left-joins the harvest, operation,
- * crop and field tables, with WhereStore. Each returned row therefore also carries any linked
+ * Maps Arrival items to the LandHarvestStorageArrival table and loads them one store at a time,
+ * either completely (LoadStore) or for a period of days (LoadStorePeriod). LoadStore is the
+ * period load with both ends open. LoadStorePeriod binds the store id and the given days and
+ * combines SelectAll, which left-joins the harvest, operation, crop and field tables, with the
+ * clause from WhereStorePeriod. Each returned row therefore also carries any linked
  * harvest data for Arrival.DataReader to bind. The static entry points go through one lazily
  * created instance per thread, while DbTableSetup and DbRelationshipSetup describe the table and
  * its store foreign key to a PhsDbBuilder.
@@ -54,14 +56,47 @@
         /// <returns>Complete store arrival list.</returns>
         public static BatchableList<Arrival> LoadStore(int storeId)
         {
+            // With both ends open the clause is WhereStore alone, so every arrival is returned.
+            return LoadStorePeriod(storeId, null, null);
+        }
+
+        /// <summary>
+        /// Load the arrivals a store received within a period of days from database.
+        /// Both days count in full; any time of day in the given values is ignored.
+        /// </summary>
+        /// <param name="storeId">Store to fetch arrivals for.</param>
+        /// <param name="firstDay">First day of the period, or null for no lower limit.</param>
+        /// <param name="lastDay">Last day of the period, or null for no upper limit.</param>
+        /// <returns>
+        /// Store arrivals within the period. The list is empty if the first day is after the last.
+        /// </returns>
+        public static BatchableList<Arrival> LoadStorePeriod(int storeId, DateTime? firstDay, DateTime? lastDay)
+        {
             DbParameterList parameters = new DbParameterList();
             // The name must equal the @fkStoreId placeholder in WhereStore, or the WHERE clause
             // has nothing bound to it.
             parameters.Add("@fkStoreId", DbType.Int32, storeId);
 
+            // A day is bound only when WhereStorePeriod is asked for its condition below, and in
+            // the order in which the placeholders appear in that clause.
+            if (firstDay.HasValue)
+            {
+                parameters.Add("@firstDay", DbType.DateTime, firstDay.Value.Date);
+            }
+
+            if (lastDay.HasValue)
+            {
+                // ArrivalDate can hold a time of day, so the upper limit is midnight after the
+                // last day, which the clause excludes. Comparing with the last day itself would
+                // lose everything that arrived after its first instant.
+                parameters.Add("@dayAfterLast", DbType.DateTime, lastDay.Value.Date.AddDays(1));
+            }
+
             // SelectAll is evaluated on each call, so the joined SELECT text and its four helper
             // factories are rebuilt every time.
-            return factory.Load(parameters, DataFactory<Arrival>.CreateQuery(factory.SelectAll, factory.WhereStore));
+            return factory.Load(parameters, DataFactory<Arrival>.CreateQuery(
+                factory.SelectAll,
+                factory.WhereStorePeriod(firstDay.HasValue, lastDay.HasValue)));
         }
 
         /// <summary>
@@ -148,7 +183,8 @@
                 };
 
                 // The result reads "SELECT <columns of all five tables> FROM <arrival table plus
-                // four joins>" with no WHERE; LoadStore appends WhereStore to it.
+                // four joins>" with no WHERE; LoadStorePeriod appends the clause from
+                // WhereStorePeriod to it.
                 return "SELECT " + DataFactory<Arrival>.SelectStatement(select) + " FROM " + DataFactory<Arrival>.FromStatement(this.DbTableName, from);
             }
         }
@@ -161,6 +197,31 @@
             // The column is qualified with the table name because SelectAll puts five tables in
             // one statement, and an unqualified name could be ambiguous there.
             get { return "WHERE [" + DbTableName + "].[fkStoreId] = @fkStoreId"; }
+        }
+
+        /// <summary>
+        /// "WHERE" clause for fetching arrivals for a particular store within a period of days.
+        /// </summary>
+        /// <param name="hasFirstDay">True to leave out arrivals before @firstDay.</param>
+        /// <param name="hasLastDay">True to leave out arrivals from @dayAfterLast onwards.</param>
+        /// <returns>WhereStore, followed by one condition for each limit asked for.</returns>
+        public string WhereStorePeriod(bool hasFirstDay, bool hasLastDay)
+        {
+            // Each placeholder used here must be bound by the caller, as LoadStorePeriod does.
+            string clause = WhereStore;
+
+            if (hasFirstDay)
+            {
+                clause += " AND [" + DbTableName + "].[ArrivalDate] >= @firstDay";
+            }
+
+            if (hasLastDay)
+            {
+                // Strictly less than: the parameter is the start of the day after the period.
+                clause += " AND [" + DbTableName + "].[ArrivalDate] < @dayAfterLast";
+            }
+
+            return clause;
         }
 
         /// <summary>
